The voice factor choices for NY2 and NY3 are typed out as two long lists that differ only in their first entry. The QIO signal modes for NY5 and IxbeZo are typed out twice in full, and only a comment says they match. Anyone who corrects or extends one list has to remember the other, and nothing reveals a slip. Each sequence should be stated in one place, with every family saying only what is particular to it. The values and order each family offers must stay as they are, and no two families may end up holding the same array.

The four family trees in question each fill one entry in their constructor with a literal array. NY2 and NY3 set ItemType.Factor, and NY5 and IxbeZo set ItemType.QioSignal. The literals are correct today, so I am not chasing a wrong value. What bothers me is that the relationships between them exist only in comments, while the code spells everything out independently.

For the factors the relationship is simple. NY3 runs from F13 down to F1 and NY2 runs from F12 down to F1, so the NY2 list is the NY3 list without its first entry. A comment already says that NY3 offers one more factor than NY2, but twelve of the thirteen names are still written twice. If a name were dropped from or swapped in one of the two, the code would compile and the user would simply see an odd list of choices.

The QIO signal modes are a plainer case: ChMode0, ChMode8, ChMode16, ChMode24 and ChMode32 appear in both constructors in the same order. The comment in the NY5 tree even says that IxbeZo sets the same list as a separate array. I read two requirements in that sentence. The lists should agree, and the arrays should remain distinct objects. At the moment the second holds by construction and the first only by care.

My approach is to let OptionListTree own the sequences, since its job is already to bring the family trees together. It gets one private list of the factors, highest first, and two internal static methods. FactorsDownFrom takes the highest factor a family offers and returns everything from there to the end of the list. QioSignals returns the five modes. Each constructor then shrinks to a single assignment that says what is particular to that family.

I considered expressing the overlap through inheritance, with the IxbeZo tree deriving from the NY5 tree and the NY3 tree from the NY2 one. That would remove the repetition too, but it would claim that one chip family is a kind of another. Any later entry set for NY5 would then leak into IxbeZo without anyone asking for it. The families share some values, not an identity, so I prefer to keep all four deriving directly from OptionTree.

Another possibility is to hold one ready-made array for each list and assign it to both trees. It is shorter, but it breaks the separation that the present comment points out. An array is mutable, and a write to an element through one tree would then appear in the other. Whether any code does such a write still has to be checked, but I would rather not make the result depend on it. So QioSignals builds a fresh array on every call, and FactorsDownFrom copies into a new one.

Passing the highest factor reads better to me than passing a count or a start index. A call with VoiceEncodingFactor.F12 says exactly what the comment above it says, whereas a bare 12 would leave the reader to work out which end is cut. It also survives a new factor being put at the top of the list: NY2 would still begin at F12 and NY3 at F13, because neither depends on a position.

Taking NY2 as an example, the present literal gives twelve entries, F12 first and F1 last. With the new lines, F12 is found at index 1 of the thirteen factors, the result has 13 minus 1 entries, and the copy starts at F12. That is again twelve entries ending in F1. For NY3, F13 is found at index 0, so all thirteen are copied, which matches its present literal from first to last.

The parameter and the private list are typed as object rather than as VoiceEncodingFactor. The trees take object arrays already, so the copy goes straight into the form that gets assigned, with no conversion loop. VoiceEncodingFactor is probably an enum, in which case the argument is boxed separately from the stored entries. That is harmless, because Array.IndexOf compares with Equals and not by reference. The price is that the compiler would accept a value of the wrong kind, which leads to the next point.

A value that is not in the list has to fail loudly. Array.IndexOf returns -1 for it, and without a check the length would come out as fourteen and the copy would start from a negative index, giving an exception that says little about the cause. I throw an ArgumentException that names the value and the parameter instead. None of the present families can reach it, since F12 and F13 are both in the list, so it only guards against a mistake made while writing a new tree. At the other end, asking for F1 gives a one-entry array, which is the sensible reading of the name.

One small difference remains beneath the surface. Today each literal creates its own entries, whereas the NY2 and NY3 arrays will now refer to the same stored factor objects inside two different arrays. If the factors are enum values, as I expect, these are boxed values that nobody alters in place, and comparing by value gives the same answer as before. Only a reference comparison between entries of different trees could tell, and that would be a strange thing to rely on. The QIO entries are still created afresh for each call.

Initialisation order deserves a thought, because the tree constructors run from inside the OptionListTree constructor and now call back into that class. The factor list is a static field with an initialiser, so it is ready before the first static method reads it, whether a tree is created through OptionListTree or on its own. The methods touch no instance state, so they never see the half-filled dictionary. The only new import is System, for Array and ArgumentException.

The comments have to follow. The header says each family tree sets its own entries in its constructor, which stays true, but it should also say where the common lists come from. The class summary gets a sentence to the same effect. The NY2 comment loses its closing words about order, as the names no longer stand beneath it. The remark about separate arrays moves from NY5 to IxbeZo and to the method summaries, where the guarantee is actually made.

A test should pin the visible outcome rather than the mechanism. It would create an OptionListTree and compare the Factor entry of NY2 and NY3, and the QioSignal entry of NY5 and IxbeZo, with fully written-out expected sequences, including order. It should also assert that the NY5 and IxbeZo arrays are not the same reference, and that two OptionListTree instances do not share an array for the same family. Finally, a call to FactorsDownFrom with one of the ChModeTypes values should raise ArgumentException, and a call with F1 should return just that factor.

@@ -1,8 +1,10 @@
 /*
  * Builds, for each chip family, the lists of values offered for selectable section options.
  * OptionListTree registers one tree for each of nine families. Each family tree sets its own
- * entries by ItemType in its constructor.
+ * entries by ItemType in its constructor. Value sequences that several families have in common are
+ * written once, in OptionListTree, and handed out as new arrays.
  */
+using System;
 using System.Collections.Generic;
 
 using Quaneno.Audio.Gui.Core;
@@ -13,7 +15,8 @@
     #region OptionListTree
     /// <summary>
     /// Keys are chip families; indexer assignment replaces any earlier entry, so each family has at
-    /// most one tree.
+    /// most one tree. The static methods build the value lists that more than one family tree
+    /// offers.
     /// </summary>
     internal class OptionListTree : Dictionary<ChipFamily, OptionTree>
     {
@@ -32,6 +35,53 @@
             this[ChipFamily.TELTENIX] = new OptionTree_TELTENIX();
             this[ChipFamily.NX1] = new OptionTree_NX1();
         }
+
+        // The order matters: FactorsDownFrom returns a tail of this list.
+        private static readonly object[] factorsHighestFirst = new object[] {
+            VoiceEncodingFactor.F13,
+            VoiceEncodingFactor.F12,
+            VoiceEncodingFactor.F11,
+            VoiceEncodingFactor.F10,
+            VoiceEncodingFactor.F9,
+            VoiceEncodingFactor.F8,
+            VoiceEncodingFactor.F7,
+            VoiceEncodingFactor.F6,
+            VoiceEncodingFactor.F5,
+            VoiceEncodingFactor.F4,
+            VoiceEncodingFactor.F3,
+            VoiceEncodingFactor.F2,
+            VoiceEncodingFactor.F1,
+        };
+
+        /// <summary>
+        /// Lists the factors from the given one down to F1. Each call returns a new array.
+        /// </summary>
+        internal static object[] FactorsDownFrom(object highest)
+        {
+            int start = Array.IndexOf(factorsHighestFirst, highest);
+            if (start < 0)
+            {
+                throw new ArgumentException("Unknown voice encoding factor: " + highest, "highest");
+            }
+
+            object[] factors = new object[factorsHighestFirst.Length - start];
+            Array.Copy(factorsHighestFirst, start, factors, 0, factors.Length);
+            return factors;
+        }
+
+        /// <summary>
+        /// Lists the QIO signal modes, lowest first. Each call returns a new array.
+        /// </summary>
+        internal static object[] QioSignals()
+        {
+            return new object[] {
+                ChModeTypes.ChMode0,
+                ChModeTypes.ChMode8,
+                ChModeTypes.ChMode16,
+                ChModeTypes.ChMode24,
+                ChModeTypes.ChMode32
+            };
+        }
     }
     #endregion
 
@@ -41,21 +91,8 @@
         #region OptionTree_NY2
         public OptionTree_NY2()
         {
-            // Factor choices run from F12 down to F1, twelve entries, in this order.
-            this[ItemType.Factor] = new object[] { 
-                VoiceEncodingFactor.F12,
-                VoiceEncodingFactor.F11,
-                VoiceEncodingFactor.F10,
-                VoiceEncodingFactor.F9,
-                VoiceEncodingFactor.F8,
-                VoiceEncodingFactor.F7,
-                VoiceEncodingFactor.F6,
-                VoiceEncodingFactor.F5,
-                VoiceEncodingFactor.F4,
-                VoiceEncodingFactor.F3,
-                VoiceEncodingFactor.F2,
-                VoiceEncodingFactor.F1,
-            };
+            // Factor choices run from F12 down to F1, twelve entries.
+            this[ItemType.Factor] = OptionListTree.FactorsDownFrom(VoiceEncodingFactor.F12);
         }
         #endregion
     }
@@ -68,21 +105,7 @@
         public OptionTree_NY3()
         {
             // NY3 offers one more factor than NY2, running from F13 down to F1.
-            this[ItemType.Factor] = new object[] { 
-                VoiceEncodingFactor.F13,
-                VoiceEncodingFactor.F12,
-                VoiceEncodingFactor.F11,
-                VoiceEncodingFactor.F10,
-                VoiceEncodingFactor.F9,
-                VoiceEncodingFactor.F8,
-                VoiceEncodingFactor.F7,
-                VoiceEncodingFactor.F6,
-                VoiceEncodingFactor.F5,
-                VoiceEncodingFactor.F4,
-                VoiceEncodingFactor.F3,
-                VoiceEncodingFactor.F2,
-                VoiceEncodingFactor.F1,
-            };
+            this[ItemType.Factor] = OptionListTree.FactorsDownFrom(VoiceEncodingFactor.F13);
         }
         #endregion
     }
@@ -108,15 +131,8 @@
         #region OptionTree_NY5
         public OptionTree_NY5()
         {
-            // Five QIO signal modes from ChMode0 to ChMode32. IxbeZo sets the same list in the
-            // same order, but as a separate array.
-            this[ItemType.QioSignal] = new object[] { 
-                ChModeTypes.ChMode0,
-                ChModeTypes.ChMode8,
-                ChModeTypes.ChMode16,
-                ChModeTypes.ChMode24,
-                ChModeTypes.ChMode32
-            };
+            // Five QIO signal modes from ChMode0 to ChMode32.
+            this[ItemType.QioSignal] = OptionListTree.QioSignals();
         }
         #endregion
     }
@@ -128,13 +144,8 @@
         #region OptionTree_IxbeZo
         public OptionTree_IxbeZo()
         {
-            this[ItemType.QioSignal] = new object[] { 
-                ChModeTypes.ChMode0,
-                ChModeTypes.ChMode8,
-                ChModeTypes.ChMode16,
-                ChModeTypes.ChMode24,
-                ChModeTypes.ChMode32
-            };
+            // The same modes in the same order as NY5, but as a separate array.
+            this[ItemType.QioSignal] = OptionListTree.QioSignals();
         }
         #endregion
     }
